Generic schedulers can be configured with an open span longer than their slot length. The current availability window then ends after the next one has begun, so the two windows we hand out overlap, and code comparing them gets contradictory answers about when a location closes and reopens. A window should close no later than the moment the following slot starts, for both the current and the next window. Such windows will therefore report an earlier end time than today. Schedulers whose open span fits in the slot, those without a positive slot length, and non-Generic schedulers must keep their present times.

For a Generic scheduler the current window starts at GetCurrentSlotStartTime(utcNow) and ends one GetOpenTimeSpan() later. The next window is the same pair of times moved forward by GetSlotLength(). Nothing relates the open span to the slot length, so the result is only sensible as long as the configured span happens to be the shorter of the two. When it is longer, the first window is still open while the second has already started.

Take a slot that starts Monday at 10:00, a slot length of 24 hours and an open span of 30 hours. Today the first window runs from Monday 10:00 to Tuesday 16:00, and the next one from Tuesday 10:00 to Wednesday 16:00. For six hours on Tuesday both claim to be open. With the end held to the slot, the first window runs from Monday 10:00 to Tuesday 10:00 and the second from Tuesday 10:00 to Wednesday 10:00. With a 2 hour span, the windows are Monday 10:00 to 12:00 and Tuesday 10:00 to 12:00 both before and after.

This matters because the pair is meant to be read together. PreGameMenu and the dwarven dwellings notification both fetch a slot and then ask for the one following it, and RaidProgression asks for the slot belonging to the time a raid was first started. A reader that shows the closing time of the first window, or the waiting time until the second, probably assumes that the first is over before the second begins. An overlap breaks that assumption without any error.

I want the rule to sit where the windows are made, not in each reader. The obvious small fix is to shorten the span in GetGenericSchedulerSlot only, since GetNextSlot shifts whatever it is given. That covers the pair built in CreateSchedulerSlots, but GetNextSlot is public and accepts any previous slot. One that still has an overlong end, for instance a slot computed earlier and kept around, would pass its excess on. So both methods go through one small helper, LimitToSlotEnd, which takes the start, the intended end and the slot length and returns the earlier of the intended end and the slot's end.

In GetNextSlot I keep the shift of both ends and apply the limit afterwards, instead of rebuilding the end from GetOpenTimeSpan(). Rebuilding would ignore the duration of the previous slot, so a caller passing a deliberately shorter window would suddenly get a longer one back. Shifting first leaves every window that fits in its slot with exactly the duration it came with. An overlong previous slot is not itself repaired, because the method only returns the successor, but that successor is cut to one slot length.

The slot length needs some care as a divisor of time. If it were zero, the slot's end would equal its start and the limit would collapse the window to nothing; if it were negative, the window would end before it opens. Whether such a configuration is used still has to be checked, but neither value describes a following slot that the window could run into. The helper therefore returns the intended end untouched when the slot length is zero or less, which keeps those results as they are now.

Equality is harmless. With a span of exactly 24 hours in a 24 hour slot, the intended end and the slot's end are the same moment, and the windows touch without overlapping. The comparison only replaces the end when it lies strictly after the slot's end. The non-Generic branch never reaches the helper, so those schedulers continue to get default slots from both methods.

One side effect is that GetGenericSchedulerSlot now asks the scheduler for its slot length as well, where it needed only the start and the open span before. GetNextSlot already calls that on the same kind of object, so I expect no new requirement on the configuration. The signatures stay as they are, and the comments that explain the duration need to mention the limit, since the open span alone no longer decides the end.

Tests should pin the 30 hour case for both windows, including that the first end equals the second start. They should also cover the 2 hour case with unchanged times, the exact 24 hour case, a zero slot length that leaves the end alone, and GetNextSlot given a previous slot from Monday 10:00 to Tuesday 16:00, which should yield Tuesday 10:00 to Wednesday 10:00. A last check that a previous slot shorter than the configured span keeps its own duration protects the shift from being replaced by a recalculation later.

@@ -3,6 +3,8 @@
  * windows, the one containing the given time and the one after it. Only Generic schedulers produce
  * real times; other types yield default SchedulerSlot instances for both windows. The second
  * window is the first shifted by one slot length, so both stay open for the same duration.
+ * With a positive slot length a window never outlasts its slot: a longer open span is cut where
+ * the next slot starts, so the two windows may touch but do not overlap.
  */
 using System;
 using landetor.Client;
@@ -28,7 +30,8 @@
 
         static List<UserProgressionData.SchedulerSlot> CreateSchedulerSlots(Scheduler scheduler, DateTime utcNow)
         {
-            // The second slot is derived from the first, so both share the same open duration.
+            // The second slot is derived from the first, so both share the same open duration. The
+            // first is already cut to the slot length, so it does not run into the second.
             var firstSlot = GetSchedulerSlot(scheduler, utcNow);
             var secondSlot = GetNextSlot(scheduler, firstSlot);
 
@@ -36,6 +39,20 @@
             schedulerSlots.Add(firstSlot);
             schedulerSlots.Add(secondSlot);
             return schedulerSlots;
+        }
+
+        // Cuts a window that would run past the end of its own slot. The slot ends where the next one
+        // starts, one slot length after the window opens. With a slot length of zero or less there is
+        // no later slot to run into, so the window keeps its intended end.
+        static DateTime LimitToSlotEnd(DateTime availabilityFrom, DateTime availabilityTo, TimeSpan slotLength)
+        {
+            if (slotLength <= TimeSpan.Zero)
+            {
+                return availabilityTo;
+            }
+
+            var slotEnd = availabilityFrom.Add(slotLength);
+            return availabilityTo > slotEnd ? slotEnd : availabilityTo;
         }
 
         public static UserProgressionData.SchedulerSlot GetSchedulerSlot(Scheduler scheduler, DateTime utcNow)
@@ -55,10 +72,14 @@
             if (scheduler.type == SchedulerType.Generic)
             {
                 // Both ends shift by the slot length; with a 24 hour slot length, a 10:00 to 12:00
-                // window becomes 10:00 to 12:00 on the next day.
+                // window becomes 10:00 to 12:00 on the next day. The previous slot can come from any
+                // caller, so the shifted window is limited here as well.
                 var timePeriodFromScheduler = scheduler.genericScheduler.GetSlotLength();
-                nextSchedulerSlot.scheduledAvailabilityFrom = previousSlot.scheduledAvailabilityFrom.Add(timePeriodFromScheduler);
-                nextSchedulerSlot.scheduledAvailabilityTo = previousSlot.scheduledAvailabilityTo.Add(timePeriodFromScheduler);
+                var availabilityFrom = previousSlot.scheduledAvailabilityFrom.Add(timePeriodFromScheduler);
+                var availabilityTo = previousSlot.scheduledAvailabilityTo.Add(timePeriodFromScheduler);
+
+                nextSchedulerSlot.scheduledAvailabilityFrom = availabilityFrom;
+                nextSchedulerSlot.scheduledAvailabilityTo = LimitToSlotEnd(availabilityFrom, availabilityTo, timePeriodFromScheduler);
             }
 
             return nextSchedulerSlot;
@@ -67,10 +88,13 @@
         static UserProgressionData.SchedulerSlot GetGenericSchedulerSlot(DateTime utcNow, GenericScheduler genericScheduler)
         {
             var schedulerSlot = new UserProgressionData.SchedulerSlot();
-            schedulerSlot.scheduledAvailabilityFrom = genericScheduler.GetCurrentSlotStartTime(utcNow);
-            // The window ends after the open span, which GetNextSlot keeps unchanged when shifting
-            // to later slots.
-            schedulerSlot.scheduledAvailabilityTo = schedulerSlot.scheduledAvailabilityFrom + genericScheduler.GetOpenTimeSpan();
+            var availabilityFrom = genericScheduler.GetCurrentSlotStartTime(utcNow);
+            // The window ends after the open span, or where the next slot starts if that comes first.
+            // GetNextSlot keeps the resulting duration unchanged when shifting to later slots.
+            var availabilityTo = availabilityFrom + genericScheduler.GetOpenTimeSpan();
+
+            schedulerSlot.scheduledAvailabilityFrom = availabilityFrom;
+            schedulerSlot.scheduledAvailabilityTo = LimitToSlotEnd(availabilityFrom, availabilityTo, genericScheduler.GetSlotLength());
 
             return schedulerSlot;
         }
